The username and email availability checks on the REST API screen each carry their own copy of the same response handling, and only one word of the toast text differs. A change to how availability is reported has to be made twice and can easily drift. That reporting should live in one place, with both buttons still showing exactly the toasts they show today.

Both availability handlers build a request from `txtUsername.Text` and pass `Execute` a callback that receives an `AvailabilityResponse`. Inside the two callbacks the logic is the same. A null response shows "AvailabilityResponse was null" and returns. Otherwise the toast text starts as `response.error`, and it is replaced by a summary only when `response.error` is null and `response.success` is true. The only difference is the first word of that summary, "username" or "email". The duplication exists because both requests report through the same response type, yet each handler spells out how to read it.

I want one private method that takes the word and the response and owns the null check, the success condition and the toast. Each callback then makes a single call to it. I keep the two request objects and their `Execute` calls in the handlers, because `UsernameAvailableRequest` and `EmailAvailableRequest` are different types. Merging the handlers completely would need a flag or some shared request abstraction, which is more machinery than this duplication deserves. I also avoid a general helper for every response type, since it would need the failure text and the summary passed in separately, and the calls would be harder to read than the code they replace.

Take a username check that comes back with a null `error`, `success` true and `available` true. Today the callback concatenates "username is available: " with the value and shows "username is available: True". With the shared method, the word "username" is joined to " is available: " and the value, so the text is identical, including the spaces. The email check with the same response gives "email is available: True" both before and after. If `error` is "bad input" and `success` is false, both versions show "bad input", because the success condition fails and the initial text is kept.

The less obvious cases have to survive as well. A null response must still produce its message and return before any member is read. A response with a null `error` and `success` false still hands a null message to `Toaster`, as it does now; that is an oddity, but changing it would alter behaviour, so I leave it alone. The shared method runs inside the callback, on whatever thread the callback already uses, and it reaches the screen only through `Toaster`, exactly as the two callbacks do today. The class name stays the same and the new method is private, so the reference to `RestApiScreen` in `PlaylistManager` is unaffected.

A test should pin down the exact toast text for both words on success, the null-response message, and the case where `error` is set. It is also worth covering `available` false, because that is still a successful call and must read "email is available: False" rather than fall back to the error text. The main slip to guard against is swapping the two words between the handlers, and checking each button separately catches that.

@@ -786,17 +786,7 @@
 		{
 			UsernameAvailableRequest req = new UsernameAvailableRequest (txtUsername.Text);
 			req.Execute (delegate(AvailabilityResponse response) {
-				if(response == null)
-				{
-					this.Toaster("AvailabilityResponse was null");
-					return;
-				}
-				String respString = response.error;
-				if(response.error == null && response.success)
-				{
-					respString = "username is available: " + response.available;
-				}
-				this.Toaster(respString);
+				this.ToastAvailability("username", response);
 			});
 		}
 
@@ -807,18 +797,27 @@
 			// Sends the same username field text, which holds the email address.
 			EmailAvailableRequest req = new EmailAvailableRequest (txtUsername.Text);
 			req.Execute (delegate(AvailabilityResponse response) {
-				if(response == null)
-				{
-					this.Toaster("AvailabilityResponse was null");
-					return;
-				}
-				String respString = response.error;
-				if(response.error == null && response.success)
-				{
-					respString = "email is available: " + response.available;
-				}
-				this.Toaster(respString);
-			});
+				this.ToastAvailability("email", response);
+			});
+		}
+
+		/// <summary>
+		/// Reports the result of either availability check. The subject is the word that starts the
+		/// success message.
+		/// </summary>
+		private void ToastAvailability (String subject, AvailabilityResponse response)
+		{
+			if(response == null)
+			{
+				this.Toaster("AvailabilityResponse was null");
+				return;
+			}
+			String respString = response.error;
+			if(response.error == null && response.success)
+			{
+				respString = subject + " is available: " + response.available;
+			}
+			this.Toaster(respString);
 		}
 
 
